The supply removal tests barely look at the home summary. When the principal supply is removed, only the client number of the one that takes over is checked, so the summary could still show the removed supply's debt and the test would pass. When a supply that is not the principal is removed, the test never goes back to the home at all. After either removal, the tests should confirm that the home shows the right supply with its own debt label and balance. A wrong amount beside a right number would mislead someone about to pay.

The principal-removal test presses borrarButton, goes back twice, and then checks three things: the current activity is HomeActivity, supplyClientNumberTextView reads "Nº de cliente 3005678-7", and the store's account holds only 3005678. Nothing there reads the debt panel. The number and the debt are separate views on the summary, and probably filled by separate loads, so one can be right while the other is stale.

A concrete case shows the gap. Suppose the app switches the number to 3005678-7 but leaves the panel with the label "Deuda" and the amount of the supply just removed. Under the present lines every assertion holds and the test passes. With the label and the amount checked as well, the label comparison expects "Saldo pendiente", gets "Deuda", and the test fails. If only the amount were stale, the comparison with Balance(app, "3005678") would catch it, provided the two supplies owe different sums.

The other removal test stops on the list. It checks the toast, the two remaining rows and that AddedSupply has left the account, but it never returns to the summary. An app that moved the principal to another supply after any removal would pass it. The supply removed there is not the principal, so the home should still be on 3001234-2, and that is worth stating in the same test, since the setup already brings it to exactly that point.

The test that chooses the second supply from the list already makes the complete check: activity, number, label and balance. I want those same four assertions in three tests, so I put them in one helper, AssertSummaryShows, and have that test call it too. Copying them into each removal test would work, but the copies could drift, and the weak principal test is an example of a check that is thinner than its neighbour. No check is lost in the choosing test, because the helper makes all four, and the remark about the overdue invoice stays beside the call, where it explains the expected label.

The helper takes the number as the screen writes it and the label, and derives the store's key from the number. The store holds supplies without the dash and final digit, so "3005678-7" split at the dash gives "3005678", which is what Balance is given today. Passing both forms would allow a call that pairs one supply's number with another's balance, which is the very mix-up the check exists to find. The label stays a parameter because it differs per supply: "Saldo pendiente" for 3005678-7, and "Deuda" for 3001234-2.

Returning to the home takes two clicks on backLinearLayout, each followed by Device.WaitIdle. Both removal tests now need that, so it becomes BackToHome. I keep the wait after each click, not just one at the end, because the second click has to find the button of the screen that the first one reveals. The added-supply test opens the list and deletes through the same buttons as the principal one, so the same two steps should bring it home. If they did not, the activity assertion at the start of the helper would say so before any view is read.

Expected amounts keep coming from the store through Balance, with no literal sums. The store checks stay where they are: the added-supply test still reads the account before leaving the list, and the principal test still compares the whole account with 3005678 at the end.

What these tests then pin down is that a removal leaves the summary consistent in both directions: the next supply takes over with its own debt, and an unrelated removal leaves the principal and its debt alone. The "Deuda" expectation for 3001234-2 assumes that this supply has nothing overdue in the default store, which still has to be confirmed by running the test. I leave removal of the only supply out, since what the home shows then is a different question from which debt it shows.

@@ -53,6 +53,29 @@
             // Texts of every row view with that id in the current activity, in screen order, so
             // tests can compare the list's order exactly. An empty array means no rows were found.
             return Device.GetScreen().Activity.Views.Where(v => v.IdName == "supply_item_client_number").Select(v => v.Text).ToArray();
+        }
+
+        /// <summary>Goes from the supply list, after a removal, back to the home summary.</summary>
+        static void BackToHome()
+        {
+            // The first step leaves the delete mode's screen and the second one the list.
+            Device.Click("backLinearLayout");
+            Device.WaitIdle();
+            Device.Click("backLinearLayout");
+            Device.WaitIdle();
+        }
+
+        /// <summary>
+        /// Checks the summary's number, debt label and balance together, so that a debt panel left
+        /// over from another supply fails. The number is given as the screen shows it.
+        /// </summary>
+        static void AssertSummaryShows(AppHarness app, string shownNumber, string debtLabel)
+        {
+            Assert.Equal("HomeActivity", Device.CurrentActivity);
+            Assert.Equal("Nº de cliente " + shownNumber, Device.GetView("supplyClientNumberTextView").Text);
+            Assert.Equal(debtLabel, Device.GetView("lblHomeConsumptionBalance").Text);
+            // The store knows the supply without the dash and final digit.
+            Assert.Equal(Balance(app, shownNumber.Split('-')[0]), Device.GetView("lblHomeConsumptionAumount").Text);
         }
 
         /// <summary>The balance of a supply as the debt panel writes it, from the store's open debts.</summary>
@@ -189,11 +212,8 @@
                 Device.Click("supply_item_button_select[1]");
                 Device.WaitIdle();
 
-                Assert.Equal("HomeActivity", Device.CurrentActivity);
-                Assert.Equal("Nº de cliente 3005678-7", Device.GetView("supplyClientNumberTextView").Text);
                 // An invoice past its due date is left: the balance is more than the last invoice.
-                Assert.Equal("Saldo pendiente", Device.GetView("lblHomeConsumptionBalance").Text);
-                Assert.Equal(Balance(app, "3005678"), Device.GetView("lblHomeConsumptionAumount").Text);
+                AssertSummaryShows(app, "3005678-7", "Saldo pendiente");
             }
         }
 
@@ -323,6 +343,10 @@
                 Assert.Equal("Eliminamos la cuenta.", Device.Toasts.Last());
                 Assert.Equal(new[] { "Nº de cliente 3001234-2", "Nº de cliente 3005678-7" }, ListedSupplies());
                 Assert.DoesNotContain(AddedSupply, app.Store.Users[0].Supplies);
+
+                // The removed supply was not the principal, so the summary stays on the first one.
+                BackToHome();
+                AssertSummaryShows(app, "3001234-2", "Deuda");
             }
         }
 
@@ -339,15 +363,11 @@
                 Device.WaitIdle();
                 Device.Click("borrarButton");
                 Device.WaitIdle();
-                // Two back steps return from the list to HomeActivity, which must then show the
-                // remaining supply as principal.
-                Device.Click("backLinearLayout");
-                Device.WaitIdle();
-                Device.Click("backLinearLayout");
-                Device.WaitIdle();
-
-                Assert.Equal("HomeActivity", Device.CurrentActivity);
-                Assert.Equal("Nº de cliente 3005678-7", Device.GetView("supplyClientNumberTextView").Text);
+                BackToHome();
+
+                // The home must show the remaining supply as principal, with its own debt and not
+                // the one of the supply just removed.
+                AssertSummaryShows(app, "3005678-7", "Saldo pendiente");
                 Assert.Equal(new[] { "3005678" }, app.Store.Users[0].Supplies);
             }
         }
